The after-add and after-update handlers for inventory revaluation each carry their own copy of the same steps: check the extraction status, revalue the form's items, report any error and reset the status. A fix to one can easily miss the other, so costing could behave differently on add and update. Keep that logic in one place, with no change in behaviour for either event.

OnFormDataAddAfter and OnFormDataUpdateAfter do exactly the same work. Each tests status, checks that ItemRevaluationDataExtractor.RevaluationData contains the FormUID, calls Revaluate with "000", reports an exception through RegisterError and then the status bar, and sets status to false in a finally block. The only difference is that the add version has comments explaining the status check and the reset, while the update version has none. Nothing ties the two bodies together, so a change to the cost category or the error handling has to be made twice to stay correct.

I want both overrides to delegate to one private method, RevaluateExtractedItems, which holds the whole sequence including the try, catch and finally. The status reset belongs with the check it protects: if the helper held only the condition and the Revaluate call, both handlers would still need their own catch and finally blocks, and most of the duplication would remain. I also considered having the update handler call OnFormDataAddAfter directly. That is shorter, but it makes an update look like an add, and any later add-only step would silently run on updates too.

The helper takes businessObjectInfo by ref, as the overrides do, rather than a form UID string. With a string parameter, FormUID would be read before the try block is entered and even when status is false. If that read threw, the exception would bypass the error reporting and status would not be reset. Passing the whole object keeps the read inside the try block and behind the status check. While moving the logic I also join the two nested conditions with &&. It short-circuits, so RevaluationData is still consulted only when status is true.

Take an update with status true and a FormUID of "F_12" that is present in RevaluationData. Today the handler calls Revaluate("F_12", "000") and then sets status to false; through the helper it makes the same call and the same reset. With status false, neither form looks up "F_12" or calls Revaluate, and status ends up false. If Revaluate throws, the error is still registered first and shown on the status bar second, the exception still does not leave the handler, and the finally block still clears status. The add event gives the same results for these inputs.

The explanatory comments move into the helper, so they now cover both events. Both overrides keep their signatures, so whatever dispatches these events should need no change. A test should run the same cases through both handlers: status true with data for the form, status true without data, status false, and an exception during revaluation. Each case should check whether Revaluate ran with "000" and that status is false afterwards. The exception case should also check that the error is registered before the status bar text is set. Such a test probably needs stand-ins for the application connection and the extractor, because both are reached through static members.

@@ -40,26 +40,7 @@
     }
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      try
-      {
-        // A false status means extraction failed or returned false, so no costing is touched.
-        if (status)
-        {
-          if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-            Revaluate(businessObjectInfo.FormUID, "000");
-        }
-      }
-      catch (Exception e)
-      {
-        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-      }
-      finally
-      {
-        // Resetting in finally keeps a later after-event from reusing an old success without a
-        // fresh extraction.
-        status = false;
-      }
+      RevaluateExtractedItems(ref businessObjectInfo);
     }
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
@@ -79,13 +60,19 @@
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
+      RevaluateExtractedItems(ref businessObjectInfo);
+    }
+
+    /// <summary>
+    /// Shared by the add and update after-events, which revalue costings in the same way.
+    /// </summary>
+    private void RevaluateExtractedItems(ref PBusinessObjectInfo businessObjectInfo)
+    {
       try
       {
-        if (status)
-        {
-          if (ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
-            Revaluate(businessObjectInfo.FormUID, "000");
-        }
+        // A false status means extraction failed or returned false, so no costing is touched.
+        if (status && ItemRevaluationDataExtractor.RevaluationData.ContainsKey(businessObjectInfo.FormUID))
+          Revaluate(businessObjectInfo.FormUID, "000");
       }
       catch (Exception e)
       {
@@ -94,6 +81,8 @@
       }
       finally
       {
+        // Resetting in finally keeps a later after-event from reusing an old success without a
+        // fresh extraction.
         status = false;
       }
     }
